Taking a snapshot fails badly when something goes wrong. If the JPEG cannot be encoded or written, nobody is told: subscribers may still receive a snapshot whose file or bytes are unusable. If there is no current activity, no external Pictures folder, no native view, or the view has no usable size, the caller gets a bare null-reference, cast or bitmap-argument error that does not say which snapshot failed or why. Every such failure should raise an error that states the cause, nothing should be published, and a failed JPEG encode should leave no broken file behind. Successful snapshots must behave as before.

The most serious gap is the quiet one. `Bitmap.Compress` and `Bitmap.CompressAsync` report failure through a boolean result, and all three calls here discard it. In `CreateImageSourceAsync` and `TakeSnapshotAsync` the code flushes and closes the stream and then builds an `ImageSource` from the path whether or not a JPEG was produced. In `GetByteArrayFromBitmapAsync` it returns `ms.ToArray()` on the same blind assumption. The header says the image source and the bytes are both published, so a failed encode reaches listeners looking exactly like a good snapshot.

Take a bitmap whose full-quality encode returns false before any output. Under the present lines `FileMode.Create` has already produced an empty file, `ImageSource.FromFile` is handed its path, and the method carries on. With the result checked, the same call throws an `IOException` containing that path, the empty file is gone, and the method never gets as far as building the source. If only the in-memory encode fails, today an empty or partial array comes back; afterwards the caller gets an `InvalidOperationException` stating the bitmap's dimensions.

The second group of problems is noisy but unhelpful. `activity!`, `directory!` and `view.Handler!` only silence the compiler; they check nothing at run time. `CurrentActivity` can be null, `GetExternalFilesDir` returns null when shared storage is not available, and a view that is not attached to the visual tree has no handler. Each of these ends in a `NullReferenceException` with nothing to tell them apart. A handler whose platform view is not an Android view would instead fail at the cast.

Size is the precondition that is easiest to get wrong. A MAUI view that has not been laid out reports a width and height of -1, and the present code passes the truncated values straight to `Bitmap.CreateBitmap`, which rejects anything not above zero with a generic argument error. Truncation adds a subtler case: a view 0.4 wide and 200 high has a positive width, yet it becomes 0 by the time the bitmap is created. So I test the truncated integers, not the raw doubles, and put the raw values in the message, because 0.4 explains more than 0 does.

Concretely, for a `fileName` of `map.jpg` and a view measuring -1 by -1, the present code fails inside `CreateBitmap` without mentioning either the snapshot or the view. The new check throws first, saying that snapshot `map.jpg` cannot be taken because the view measures -1 x -1 and both sides must be at least 1. A view of 320.6 by 200 still yields a 320 by 200 bitmap, since the casts are the same and only their results are now held in locals.

For exception types I want a rule a caller can act on. Storage trouble, meaning a missing Pictures folder or a failed save, is an `IOException`. A state in which no snapshot can be made, such as no activity, no native view, no usable size or an in-memory encode that fails, is an `InvalidOperationException`. Both are standard types and need no new import. I considered a dedicated exception class, but nothing here needs extra data beyond the message, and it would spread the change past this service.

Another option is to catch everything in `TakeSnapshotAsync` and signal failure by publishing null or empty data. I reject that, because it would push the present ambiguity onto every listener. The method returns a `Task`, so a thrown exception already has a natural way to reach whoever awaits it. Callers that start the task without awaiting it would not observe the error; whether any do still has to be checked, though they would miss today's null-reference failures in the same way.

The two saving paths need the same response, so one small helper takes the encode result and the path, deletes the file and throws. It runs after `Close`, so the stream is no longer holding the file when the delete happens. Reusing a file name already overwrites the earlier snapshot at the moment the stream opens, so deleting the failed output loses nothing that is still intact. Should the delete itself fail, its own exception surfaces, which is still an error and not a false success.

There is a limit I accept. If `Flush` throws, for instance because the remaining buffered data cannot be written, that exception propagates just as it does now and the partial file stays. That failure is already loud, and handling it would mean restructuring both stream blocks. Likewise, when the file is saved but the in-memory encode fails, the saved JPEG stays on disk, because it is complete and valid.

Because failure now has defined behaviour, the header comment should say so: both methods throw, publish nothing, and use the two exception types as described. The comment on truncation also needs to mention -1 and sizes below 1, since that is precisely why the check looks at the integers.

Tests would have to run on a device or emulator, as real bitmaps and handlers are involved. They should pin that an unattached view and a view without layout each throw `InvalidOperationException` with the file name in the message, that `SnapshotReady` does not fire in those cases, and that an ordinary view still produces a file and non-empty bytes. A failed encode is harder to provoke; calling `CreateImageSourceAsync` with a bitmap that cannot be compressed would be the route, if one can be arranged reliably.

@@ -4,7 +4,9 @@
  * image source from that file. A separate half-quality JPEG is encoded in memory as bytes. Both
  * the image source and the bytes are published through the SnapshotReady event and the shared app
  * messenger. CreateImageSourceAsync performs the same save-and-publish steps for a bitmap captured
- * elsewhere.
+ * elsewhere. When a snapshot cannot be taken, saved or encoded, both methods throw and publish
+ * nothing: IOException for storage problems, InvalidOperationException when the app, the view or
+ * the bitmap is not in a state that allows a snapshot.
  */
 using System.IO;
 using Android.Graphics;
@@ -36,11 +38,13 @@
     {
         using var screenshotOutputStream = new FileStream(screenshotPath, FileMode.Create);
 
-        screenshot.Compress(Bitmap.CompressFormat.Jpeg, 100, screenshotOutputStream);
+        var isSaved = screenshot.Compress(Bitmap.CompressFormat.Jpeg, 100, screenshotOutputStream);
 
         screenshotOutputStream.Flush();
 
         screenshotOutputStream.Close();
+
+        EnsureScreenshotSaved(isSaved, screenshotPath);
 
         // The stream is flushed and closed before FromFile, so the source refers to a fully
         // written file.
@@ -53,18 +57,37 @@
 
     public async Task TakeSnapshotAsync(Microsoft.Maui.Controls.View view, string fileName)
     {
-        var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+        var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity
+            ?? throw new InvalidOperationException(
+                $"Cannot take snapshot '{fileName}': there is no current activity.");
 
-        var directory = activity!.ApplicationContext!.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures);
+        // GetExternalFilesDir returns null while shared storage is not available.
+        var directory = activity.ApplicationContext!.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures)
+            ?? throw new IOException(
+                $"Cannot save snapshot '{fileName}': the external Pictures folder is not available.");
 
         var screenshotPath = directory!.AbsolutePath + Java.IO.File.Separator + fileName;
 
         await Task.Delay(1);
 
-        var nativeView = (global::Android.Views.View)view.Handler!.PlatformView!;
+        if (view.Handler?.PlatformView is not global::Android.Views.View nativeView)
+        {
+            throw new InvalidOperationException(
+                $"Cannot take snapshot '{fileName}': the view has no native view to draw.");
+        }
 
-        // Width and Height are truncated to whole numbers, e.g. 320.6 becomes 320.
-        using var screenshot = Bitmap.CreateBitmap((int)view.Width, (int)view.Height, Bitmap.Config.Argb8888!);
+        // Width and Height are truncated to whole numbers, e.g. 320.6 becomes 320. A view that has
+        // not been laid out reports -1, and a size below 1 truncates to 0.
+        var width = (int)view.Width;
+        var height = (int)view.Height;
+
+        if (width <= 0 || height <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot take snapshot '{fileName}': the view measures {view.Width} x {view.Height}, but both sides must be at least 1.");
+        }
+
+        using var screenshot = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888!);
 
         var canvas = new Canvas(screenshot);
 
@@ -75,11 +98,13 @@
         // snapshot.
         using var screenshotOutputStream = new FileStream(screenshotPath, FileMode.Create);
 
-        await screenshot.CompressAsync(Bitmap.CompressFormat.Jpeg!, 100, screenshotOutputStream);
+        var isSaved = await screenshot.CompressAsync(Bitmap.CompressFormat.Jpeg!, 100, screenshotOutputStream);
 
         screenshotOutputStream.Flush();
 
         screenshotOutputStream.Close();
+
+        EnsureScreenshotSaved(isSaved, screenshotPath);
 
         var source = ImageSource.FromFile(screenshotPath);
 
@@ -93,8 +118,28 @@
     {
         using var ms = new MemoryStream();
 
-        await image.CompressAsync(Bitmap.CompressFormat.Jpeg, 50, ms);
+        var isEncoded = await image.CompressAsync(Bitmap.CompressFormat.Jpeg, 50, ms);
+
+        if (!isEncoded)
+        {
+            throw new InvalidOperationException(
+                $"The {image.Width} x {image.Height} snapshot could not be encoded as JPEG bytes.");
+        }
 
         return ms.ToArray();
     }
+
+    // Bitmap compression reports failure through its result, not through an exception. The file
+    // then holds no usable JPEG, so it is deleted before the error is raised.
+    private static void EnsureScreenshotSaved(bool isSaved, string screenshotPath)
+    {
+        if (isSaved)
+        {
+            return;
+        }
+
+        File.Delete(screenshotPath);
+
+        throw new IOException($"The snapshot could not be saved as a JPEG to '{screenshotPath}'.");
+    }
 }
